The members that resolve a step's dependencies and flatten its settings into transforms are hard to read: chained lambdas, overlong argument lines and a one-letter parameter hide what each stage works on. Make both read plainly, with identical results, order and laziness, so they are safer to change.

Dependencies asks stepDependenciesProvider for something to build references from, turns each item into a reference, keeps the valid ones and resolves them. That is one simple per-item story, but it is told as three chained calls: a method group that never names its input, then two lambdas that each reintroduce reference. BuildTransforms has the same trouble in a smaller space, with a SelectMany over s whose five-argument call runs far across the line, so the flattening is easy to miss.

I write both as query expressions. In Dependencies, a let clause names the reference once, and the where and select clauses both use it. In BuildTransforms, two from clauses show the nesting directly: each settings entry, then each transform it yields. A foreach with yield return would also read well, but in Dependencies it would postpone the provider call from the property read to the first enumeration, a timing shift I don't want. With a query, the first source is still evaluated on the read and the rest stays deferred. I also put the arguments one per line, in their present order, because the two calls pass the same helpers in different orders and that should be easy to see.

Take three items whose references are valid, invalid and valid. The present chain creates each reference in turn, skips the second and yields the resolved first and third; the query does the same, and Resolve is still never called on the invalid one. For settings A and B, where A yields two transforms and B none, both forms give A's two transforms in order. Empty input gives an empty sequence either way.

The signatures stay put, so callers need no adjustment. A test should pin down that an invalid reference is skipped without being resolved, that order follows the source, and that transformsBuilder isn't called until the result is enumerated. The let clause probably costs a small extra object per dependency, which hardly matters next to resolving a pipeline.

@@ -69,10 +69,15 @@
 
     /// <summary>The pipelines the step reads from (lookups, unions, templates), resolved from their references.</summary>
     public IEnumerable<IPipeline> Dependencies =>
-        stepDependenciesProvider.Dependencies(stepState, relationshipProviderReference, isParentPipelineJudge, pipelineReferenceFactory, templateReferenceHydrater)
-            .Select(pipelineReferenceFactory.CreatePipelineReference)
-            .Where(reference => reference.IsValid)
-            .Select(reference => reference.Resolve());
+        from dependency in stepDependenciesProvider.Dependencies(
+            stepState,
+            relationshipProviderReference,
+            isParentPipelineJudge,
+            pipelineReferenceFactory,
+            templateReferenceHydrater)
+        let reference = pipelineReferenceFactory.CreatePipelineReference(dependency)
+        where reference.IsValid
+        select reference.Resolve();
 
     public IStepDataInfo DataInfo => stepState.DataInfo;
 
@@ -157,5 +162,12 @@
     /// as well.
     /// </summary>
     private IEnumerable<ITransform> BuildTransforms(IEnumerable<IWarehouseTransformSettings> settings) =>
-        settings.SelectMany(s => transformsBuilder.BuildTransforms(s, pipelineReferenceFactory, templateReferenceHydrater, relationshipProviderReference, isParentPipelineJudge));
+        from entry in settings
+        from transform in transformsBuilder.BuildTransforms(
+            entry,
+            pipelineReferenceFactory,
+            templateReferenceHydrater,
+            relationshipProviderReference,
+            isParentPipelineJudge)
+        select transform;
 }
